Setting TotalPieces on a PackagePlan can change MaxQuantity, but nothing tells bound views, so a screen can keep showing an outdated maximum until Quantity happens to be set. In the other direction, setting Price, PricePerPiece or Quantity to the value it already holds still announces the values derived from it, although nothing changed. Please make the derived values be announced when one of their sources really changes, and only then, so the UI is neither stale nor refreshed for nothing. The values themselves, and how they are formatted, must stay as they are.

MaxQuantity is computed from two sources: it returns Quantity when Quantity is at most TotalPieces, and TotalPieces otherwise. Only the Quantity setter raises a change for it. The TotalPieces setter is a bare SetProperty call, so it announces TotalPieces and nothing else. The getter always computes the right number, but a binding reads it again only when it is told to, and in this case nobody tells it.

Take a plan with Quantity 12 and TotalPieces 10. MaxQuantity is 10 and a bound control shows 10. Now TotalPieces becomes 20. The getter would return 12, yet the only notification is for TotalPieces, so the control stays at 10. With the new setter, MaxQuantity is announced right after TotalPieces, and the control reads 12. The order of assignment matters today as well: on an empty plan, setting Quantity to 12 first announces MaxQuantity while it is still 0, and setting TotalPieces to 10 afterwards never corrects that for a listener.

The opposite fault sits in the other three setters. Price, PricePerPiece and Quantity call SetProperty, ignore its result, and then raise their derived names unconditionally. If Price is 50 and is set to 50 again, SetProperty has nothing to store, but FormattedPrice is still announced. The header comment says the setters announce derived strings whenever their source changes, so the code announces too much compared with its own description, which does not mention MaxQuantity. After the change, a second assignment of 50 raises nothing, while moving from 50 to 60 raises Price and then FormattedPrice as it does now.

I use the boolean that MvvmCross's SetProperty returns, which is true when the value was stored and false when it was equal to the old one. That keeps the comparison in one place. Comparing value with the field by hand in each setter would repeat what SetProperty already does and could drift from it. MvxModel probably inherits the method unchanged from the MvvmCross base; that should be checked, because an override that returned something else would defeat the guard.

I also considered storing MaxQuantity in a field and updating it from both setters, which would allow an announcement only when the minimum itself moves. I prefer to leave it computed. With Quantity 8, raising TotalPieces from 10 to 20 leaves MaxQuantity at 8 and still announces it, and that is one harmless extra read. A stored copy would be another piece of state to keep correct, in particular when the JSON data is loaded, which probably fills the backing fields without going through the setters. The rule stays simple: a source changes, and its derived values are announced.

Inside each setter the raise has to stay after SetProperty, because the derived getters read the properties and must see the new value. PricePerPiece feeds two strings, the reais part and the cents part, so both raises go under the same condition. If only the cents differ, the reais string is announced without having changed, as happens already. No getter expression changes, so the currency text, the split price and the minimum come out exactly as before.

Callers that only assign and read properties see no difference. Package holds a PackagePlan and exposes it, an existing test builds one with just IdPackagePlan, and the same test reads TotalPieces back as 30; none of that depends on the notifications. What could notice is a listener relying on a repeated assignment to force a refresh of a derived value. That is the redundant signal being withdrawn on purpose. The header comment should describe the new rule, and the comment on MaxQuantity should say that both sources announce it.

A test should subscribe to PropertyChanged and record names. Setting TotalPieces from 10 to 20 with Quantity 12 should record MaxQuantity, and reading it should give 12. Setting Price, PricePerPiece, Quantity and TotalPieces to their current values should record none of the derived names, and setting each to a different value should record all of its derived names. MvvmCross may marshal notifications to the main thread, so the test setup probably has to turn that off or supply a dispatcher.

@@ -1,9 +1,10 @@
 /*
  * Describes one laundry package plan as a bindable model filled from JSON. Money is held as
  * decimal and also offered as display strings: the whole price in Brazilian currency format, and
- * the per-piece price split into a reais part and a cents part. The setters announce these derived
- * strings whenever their source changes. List fetches the plans for a service and a unit, while
- * Selected lives only in memory for the UI.
+ * the per-piece price split into a reais part and a cents part. MaxQuantity is derived as well,
+ * from Quantity and TotalPieces. The setters announce every derived value when a source of it
+ * changes, and stay silent when the same value is set again. List fetches the plans for a
+ * service and a unit, while Selected lives only in memory for the UI.
  */
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
@@ -76,8 +77,10 @@
             get => price;
             set
             {
-                SetProperty(ref price, value);
-                RaisePropertyChanged(nameof(FormattedPrice));
+                if (SetProperty(ref price, value))
+                {
+                    RaisePropertyChanged(nameof(FormattedPrice));
+                }
             }
         }
         /// <summary>
@@ -86,16 +89,28 @@
         /// </summary>
         public string FormattedPrice => Price.ToString("C2", new CultureInfo("pt-BR"));
 
-        public int TotalPieces { get => totalPieces; set => SetProperty(ref totalPieces, value); }
+        public int TotalPieces
+        {
+            get => totalPieces;
+            set
+            {
+                if (SetProperty(ref totalPieces, value))
+                {
+                    RaisePropertyChanged(nameof(MaxQuantity));
+                }
+            }
+        }
 
         public decimal PricePerPiece
         {
             get => pricePerPiece;
             set
             {
-                SetProperty(ref pricePerPiece, value);
-                RaisePropertyChanged(nameof(FormattedPricePerPieceReais));
-                RaisePropertyChanged(nameof(FormattedPricePerPieceCents));
+                if (SetProperty(ref pricePerPiece, value))
+                {
+                    RaisePropertyChanged(nameof(FormattedPricePerPieceReais));
+                    RaisePropertyChanged(nameof(FormattedPricePerPieceCents));
+                }
             }
         }
 
@@ -127,14 +142,16 @@
             get => quantity;
             set
             {
-                SetProperty(ref quantity, value);
-                RaisePropertyChanged(nameof(MaxQuantity));
+                if (SetProperty(ref quantity, value))
+                {
+                    RaisePropertyChanged(nameof(MaxQuantity));
+                }
             }
         }
 
         /// <summary>
         /// This is the smaller of Quantity and TotalPieces; Quantity 12 with TotalPieces 10 gives
-        /// 10.
+        /// 10. Either one can move the result, so the setters of both announce it.
         /// </summary>
         public int MaxQuantity => Quantity <= TotalPieces ? Quantity: TotalPieces;
 
